MultipleWriteRequest can contradict itself when a bulk write fails as a whole. If the update returns a result type other than NoError without raising an exception, the failure is logged, yet the request still reports success, so the caller believes the ECM took the values. In the opposite case, an exception combined with a NoError result type, the request reports failure but its diagnostic message never reaches the log. Any call-level failure should both be logged and make the request unsuccessful. Clean writes and writes with per-value errors should report what they report today.

Process passes a CommonTypesResult named extResult to UpdateMultipleValues and then asks it three times, in two different ways, whether the call failed. The logging branch tests extResult.ResultType against ResultType.NoError. The return statement ignores the result type and tests extResult.AnyException together with cmvResults.HasErrors. These are two different questions, and nothing in Process forces them to have the same answer. That is the cause of the problem: one method holds two definitions of a failed call.

The harmful case is a result type other than NoError with AnyException false and HasErrors false. Under the present lines the logging branch is entered, because the result type is not NoError. The flag is then computed as !false && !false, which is true, so the RequestProcessingResult claims success for a write that the method has just treated as failed. For a request that changes ECM parameters this is the worst kind of wrong answer, because a caller that trusts the flag has no reason to try again or to warn the user. Under the new lines callFailed is true for the same input, so the flag is false.

The mirror case does less damage but has the same cause. Suppose AnyException is true while ResultType is still NoError. Today the flag is correctly false, but the logging branch is skipped, so the diagnostic message is lost and the failure is hard to explain afterwards. With the new condition the branch is entered and the flag stays false. I do not know whether the update ever produces this combination; CommonTypesResult probably keeps the two properties in step for ordinary exceptions. Handling it costs nothing once there is a single definition of failure.

I put that definition in a small private static method, HasCallFailed, which returns true if either signal is set. Process calls it once and keeps the answer in callFailed, which then drives both the logging branch and the success flag. Only adding the result type test to the return statement would cure the false success, but it would leave two separate conditions that could drift apart again, and it would not log the mirror case. Changing the logging branch to look at AnyException alone would be worse, because it would silence a failure that is reported today.

One objection is that a result type other than NoError might be a mere warning. The present code does not treat it that way: it has one branch for everything that is not NoError and takes the diagnostic message as an error text. I follow that reading. If the enumeration turns out to have an informational member, HasCallFailed is the one place to exempt it, and that is worth checking before release.

Per-value errors keep their own role in the flag. When the call itself is sound, the return expression still reads cmvResults.HasErrors, so one rejected value makes the request unsuccessful, as it does now. When the call has failed, the expression short-circuits before it reaches HasErrors. That already happens today for AnyException, and it now also happens for a bad result type. With NoError, no exception and no value errors, the flag is !false && !false, so a clean write still reports true.

The visible consequence is that some requests which used to report success will now report failure. Code that retries unsuccessful requests will probably attempt such a write again, which seems right for values that were not accepted, but the retry handling should be checked with this in mind. Three comments also need to follow the behaviour: the file header, the remark on extResult, which ties logging to the result type only, and the remark on what success requires.

A test should give Process an update that fills in extResult in chosen ways and then check both the flag and the log. The four combinations of result type and AnyException, all with HasErrors false, pin down the rule: only NoError without an exception gives true, and the other three give false with the diagnostic message logged. A fifth case, with a sound call and HasErrors true, should give false and guard the per-value half of the expression.

@@ -2,7 +2,9 @@
  * Pooled request that writes several ECM parameter values in one call. Create reuses a RequestPool
  * instance, resets its routing and retry state and keeps the caller's parameter-to-value
  * dictionary. Process hands that dictionary to the ECM parameter set's bulk update, logs
- * call-level and per-value failures separately, and reports only a success flag.
+ * call-level and per-value failures separately, and reports only a success flag. A call-level
+ * failure is either an exception or a result type other than NoError; both are logged and
+ * both make the request unsuccessful.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +60,18 @@
             SbpLogger.LogMessage(MessageType.Diagnostic, "Processing a new request: {0}", "CommunicationServices", "Datalink", this);
 
             // Receives call-level errors from the update; its diagnostic message is logged
-            // whenever the result type is not NoError.
+            // whenever the call failed as a whole, that is, when it raised an exception or
+            // its result type is not NoError.
             CommonTypesResult extResult = new CommonTypesResult();
 
             // Get ECM info based on connection Id
             CompuMasterValues cmvResults 
                 = (CompuMasterValues)commImplementor.ECMInstance.Parameters.UpdateMultipleValues(m_ParamValues, extResult, false);
 
-            if (extResult.ResultType != ResultType.NoError)
+            // Decided once, so that the log and the reported success flag cannot disagree.
+            bool callFailed = HasCallFailed(extResult);
+
+            if (callFailed)
             {
                 string errorMsg = extResult.DiagnosticMessage;
 
@@ -84,9 +90,20 @@
                         , commImplementor.MessageOriginService, commImplementor.MessageOriginCategory, e);
             }
 
-            // Success requires no call-level exception and no per-value errors; no result objects
-            // are attached, so Result is empty.
-            return new RequestProcessingResult(this, !extResult.AnyException && !cmvResults.HasErrors);
+            // Success requires no call-level failure of either form and no per-value errors;
+            // no result objects are attached, so Result is empty.
+            return new RequestProcessingResult(this, !callFailed && !cmvResults.HasErrors);
+        }
+
+        /// <summary>
+        /// Determines whether the bulk update failed as a whole, as opposed to single values failing.
+        /// </summary>
+        /// <param name="result">The call-level result filled in by the update.</param>
+        /// <returns>True if the update raised an exception or returned an error result type.</returns>
+        private static bool HasCallFailed(CommonTypesResult result)
+        {
+            // Either signal is enough: an error result type can come without an exception.
+            return result.AnyException || result.ResultType != ResultType.NoError;
         }
     }
 }
